In the building status window, a single failed status request ends polling for that row. The row shows "No preview available." with the error text and is never asked about again, even though the building may still be processing normally on the server. One short network hiccup therefore hides the real outcome until the window is opened again.

A row should survive occasional failures: keep showing as processing, say that the check failed and is being repeated, and give up with today's message only after three failed requests in a row. A successful answer should start the count afresh.

The catch block in the tick handler treats every exception as final. It clears Processing, writes "No preview available. " plus the exception message into ProcessingText, and sets PreviewReady. The header comment says what that last flag means: a row stops being queried once PreviewReady is set. So one exception from GetBuildingStatus has the same weight as a status from the service that really does end polling.

That is the wrong weight for a polling window. A failed request says something about the connection at that moment and nothing about the building. The server can carry on processing and finish, while the row claims that no preview is available. The timer makes a second attempt cheap, because another tick comes along anyway; all that is needed is to leave PreviewReady unset after an early failure.

Simply never setting PreviewReady in the catch block would be too generous. If the service is really unreachable, or rejects every request, the row would look busy forever and the user would never see the error message. There has to be a limit, and I settle on three failures in a row. That rides out a brief interruption and still reaches the existing message after a small, fixed number of ticks. The number goes into a private constant, since nothing here suggests that the code opening the window needs to choose it.

The count has to belong to a row, not to the window. The header comment says that a tick works on the row at the view model's ModelIndex, so different ticks may concern different rows if that index moves. A single integer would let failures on one row use up the allowance of another. The natural home might be a property on ExportModelItem, but that is a view model type for display, and the count is purely the window's bookkeeping. A dictionary in the window, keyed by the row item, keeps it here. I key by item and not by index so that the count follows the row even if its position should change. The key relies on ExportModelItem using ordinary reference equality, which is probably so but worth a glance.

"In a row" only means something if success clears the count. The right place is directly after SiteRightsID is read from the response and before the switch on the status. By then the call has returned and the response has been used once, so a null response, which throws on that very read, still counts as a failure. Removing the dictionary entry is enough, because a missing entry reads as zero.

Take a row whose first request throws an exception with the message "timeout" and whose second request would answer ProcessingModels. Under the present lines the first tick leaves Processing false, ProcessingText "No preview available. timeout" and PreviewReady true, and the second request is never sent. Under the new lines the first tick leaves Processing true, PreviewReady untouched and the text "Status check 1 of 3 failed, trying again...". The second tick on that row sends the request, clears the count, and the switch then sets the text for ProcessingModels as for any other answer.

Now take a row where every request throws "timeout". The first two failures give "Status check 1 of 3 failed, trying again..." and "Status check 2 of 3 failed, trying again...". The third reaches the limit, because the comparison is strictly less than three, and the row ends exactly where it ends today after the first: Processing false, "No preview available. timeout", PreviewReady true. The exception message is held back until then, since it would only alarm while the window is still trying.

There is a cost. The comment above the call says that it is synchronous on the dispatcher thread, so a request that fails only after a long wait can now hold up the window three times instead of once. Errors that will never recover also take two more ticks to be reported. I accept both: telling permanent errors from passing ones would mean guessing at the exception types the client throws, and moving the call off the thread is a separate piece of work.

I put the decision in its own method next to the tick handler, so that the already deeply nested catch block shrinks to one call and both outcomes can be read side by side. The method sets Processing in both branches, so it does not depend on what the handler did before. It also drops the dictionary entry when it gives up, so no stale count remains. The header comment has to change too, because it says that one failed request ends polling.

A test should pin down the boundary: two failures leave PreviewReady unset, and a third sets it along with the familiar message. It should also cover failure, failure, success, failure, which must show "1 of 3" again, and two rows failing alternately, which must not share a count. The request would probably have to be replaceable for that.

@@ -5,7 +5,8 @@
  * view model's ModelIndex takes its Success flag from the model's upload state. Once that upload
  * has completed, the tick asks the building status service for the building's state and turns it
  * into row text. A row stops being queried once PreviewReady is set, either by a status that ends
- * polling or by a failed request.
+ * polling or by several failed requests in a row. Before that limit a failed request leaves the
+ * row processing, and a later tick asks again.
  */
 namespace AssetColumns
 {
@@ -35,6 +36,16 @@
         List<BuildingModel> modelItems;
         DispatcherTimer statusTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Number of failed status requests in a row after which a row stops being queried.
+        /// </summary>
+        const int MaxFailedRequests = 3;
+        /// <summary>
+        /// Failed status requests in a row so far, counted for each row. A row without an entry has
+        /// no failure since its last successful request.
+        /// </summary>
+        readonly Dictionary<ExportViewModel.ExportModelItem, int> failedRequests = new Dictionary<ExportViewModel.ExportModelItem, int>();
+
         public BuildingStatusWindow(List<BuildingModel> itemList, string accessToken, int idBuilding, ProjectContext context)
         {
             this.modelItems = itemList;
@@ -113,6 +124,33 @@
         /// </summary>
         public List<StatusItem> List { set => this.GetViewModel().Statuses = new ObservableCollection<StatusItem>(value); }
 
+        /// <summary>
+        /// Counts a failed status request for a row. Below MaxFailedRequests the row stays in
+        /// processing and is asked again on a later tick. At the limit polling ends for the row and
+        /// the error text is shown.
+        /// </summary>
+        void HandleFailedRequest(ExportViewModel.ExportModelItem item, Exception error)
+        {
+            // A missing entry leaves failures at 0.
+            int failures;
+            this.failedRequests.TryGetValue(item, out failures);
+            failures++;
+
+            if (failures < MaxFailedRequests)
+            {
+                // PreviewReady stays unset, so the next tick on this row repeats the request.
+                this.failedRequests[item] = failures;
+                item.Processing = true;
+                item.ProcessingText = "Status check " + failures + " of " + MaxFailedRequests + " failed, trying again...";
+                return;
+            }
+
+            this.failedRequests.Remove(item);
+            item.Processing = false;
+            item.ProcessingText = "No preview available. " + error.Message;
+            item.PreviewReady = true;
+        }
+
         void StatusTimer_Tick(object sender, EventArgs e)
         {
             if (this.modelItems != null && this.modelItems.Count > 0)
@@ -142,6 +180,9 @@
                             // the response before the tick returns.
                             BuildingStatus response = statusClient.GetBuildingStatus(this.idBuilding);
                             this.siteRightBuilding = response.SiteRightsID;
+                            // Only failures in a row count towards the limit, so an answer from the
+                            // service starts the count afresh.
+                            this.failedRequests.Remove(currentItem);
                             switch (response.Status)
                             {
                                 case BuildingStatusEnum.ProcessingModels:
@@ -175,11 +216,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed request also ends polling for this row, clears Processing
-                            // and shows the error text.
-                            currentItem.Processing = false;
-                            currentItem.ProcessingText = "No preview available. " + ex.Message;
-                            currentItem.PreviewReady = true;
+                            // A failed request is repeated on a later tick, until too many in a row
+                            // have failed and polling ends for this row.
+                            this.HandleFailedRequest(currentItem, ex);
                         }
                     }
                 }
